Any failed download of the bundle manifest or of a single bundle immediately becomes a fatal error. During startup that means BundlesInitError, and during play it means BundlesLoadingError. The wrapper answers every error callback with "don't try again", and asking it how long to wait before a retry throws. A short network hiccup is therefore enough to stop the game. Download failures should be retried a few times for the same URL, with a delay that grows each time, before the error reaches the game's error handler. Broken manifest content should still be reported at once.

Right now the wrapper is a thin adapter. Every error callback of IErrorHandlingPolicy logs its arguments, maps the failure to an E_ErrorCode, hands that code to IErrorHandler and returns false. OnBeginRequest, OnEndRequest and OnRequestProgress are empty. GetSecondsToWaitBeforeNextTry throws NotSupportedException. The policy interface clearly has a retry path: the boolean the callbacks return and the wait-time query. This class opts out of that path completely.

The cost shows up in two places. BundleManagerInit calls Init and waits for OnInitComplete. If the manifest download fails once, OnManifestDownloadError reports BundlesInitError straight away and startup is dead. Later, BundleGameManager builds its categories from the manager, and one dropped connection while fetching a bundle turns into BundlesLoadingError. Both are download failures, which are the kind of error most likely to be transient.

The other three manifest callbacks are different. OnManifestFileEmpty, OnManifestParseError and OnManifestDeserializationError mean the server sent content that is wrong. Fetching the same broken file again will almost certainly give the same result, so those keep their current behaviour: log, report BundlesInitError, return false. I only want retries for OnBundleDownloadError and OnManifestDownloadError.

The retry decision has to be counted per URL. The manager can fetch several bundles, and one bad URL should not use up the budget of another. I keep a Dictionary<string, int> of failures per URL, plus three constants: MaxDownloadAttempts = 3 tries in total, FirstRetryDelaySeconds = 1 and MaxRetryDelaySeconds = 8. A private helper, TryScheduleRetry, does the counting. It reads the failures recorded so far (TryGetValue leaves 0 when the URL is new) and increments the count. If the count reaches MaxDownloadAttempts, it drops the URL from the dictionary and returns false, and the caller goes on to report exactly as it does today. Otherwise it stores the count, sets the delay to FirstRetryDelaySeconds shifted left by failures − 1, capped at MaxRetryDelaySeconds, logs a warning naming the URL and the attempt number, and returns true. I declare the out variable on its own line rather than inline, to stay with the older C# this file reads like.

GetSecondsToWaitBeforeNextTry now returns that stored delay instead of throwing. Every error callback returned false before, so the manager probably only asks for the delay after a callback has returned true. The value it reads is therefore the one the most recent retrying callback just set. One weak spot remains: two URLs failing at nearly the same moment share one delay field, and the later failure's delay wins. The delays differ by at most a second or two at this attempt count, so I accept that rather than guessing at how the manager pairs the query with a URL.

Counts must not pile up across successes. Otherwise a bundle that failed twice in one session, then loaded, then failed once much later would be reported on its first new failure. OnEndRequest receives errorOrNull, so when it is null I remove the URL from the dictionary. That is probably called for every finished request, successful or not. When it carries an error I leave the count alone, because the matching error callback does the counting. Init also clears the dictionary and resets the delay before passing this to the manager, so a second initialisation starts clean.

Take a bundle URL that fails once. Under the present lines OnBundleDownloadError logs, raises BundlesLoadingError and returns false. Under the new lines it still logs the error, but TryScheduleRetry finds no earlier failures, records 1, sets the delay to 1 × (1 << 0) = 1 second, and the callback returns true with no error raised. If the next try also fails, the count becomes 2, the delay becomes 1 × (1 << 1) = 2 seconds, and the callback again returns true. If the third try fails, the count reaches 3, which is equal to MaxDownloadAttempts. The URL is forgotten, BundlesLoadingError is raised, and false is returned, which is the same report as today, just two tries later.

Now a manifest URL that fails once and then succeeds. Today startup ends with BundlesInitError after the first failure. With the change, OnManifestDownloadError returns true, the manager waits 1 second, the second request succeeds, and OnEndRequest with a null error clears the entry. OnInitSuccess then fires OnInitComplete as before, and the game never hears about the hiccup. An empty manifest still gives BundlesInitError on the first call, with no retry.

With three attempts, the cap of 8 seconds is never reached, because the largest delay is 2 seconds. The cap only matters if someone raises MaxDownloadAttempts later, and I keep it so that such a change cannot produce minute-long waits. The shift cannot overflow either, because failures − 1 stays below MaxDownloadAttempts.

I considered letting every error callback retry, since they all share the same return type. But a parse or deserialization error retried three times only delays the inevitable BundlesInitError and hides a content problem. I also considered keeping one global failure counter instead of one per URL. That would let a flaky bundle use up the budget of the manifest or of unrelated bundles, so I rejected it.

Nothing callers depend on changes shape. The constructor, Init, OnInitComplete, initInProgress and isInitialized keep their signatures and meaning, so BundleGameManager and BundleManagerInit compile and behave the same except that they see fewer, later errors. The error codes are unchanged. The header comment says every error callback returns false and lists the download failures as reported directly, so I rewrite it to describe the retry rule and which failures are still reported immediately.

A test should use a fake IErrorHandler and feed the policy calls directly. Three OnBundleDownloadError calls for one URL should return true, true, false; the error handler should be called exactly once, with BundlesLoadingError; and GetSecondsToWaitBeforeNextTry should read 1 and then 2 after the first two calls. A success reported through OnEndRequest between failures should reset the count. Two different URLs should each get their own three tries. The empty, parse and deserialization callbacks should return false and report BundlesInitError on the first call.

@@ -1,11 +1,14 @@
 /*
  * Adapts the asset-bundle manager's error-policy callbacks to the game's error handler and passes
- * itself to the manager as the policy on Init. Each failure is logged with its details. Manifest
- * download, empty, parse and deserialization failures are reported as BundlesInitError, and a
- * bundle download failure as BundlesLoadingError. Every error callback returns false. A successful
- * init is passed on through OnInitComplete.
+ * itself to the manager as the policy on Init. Each failure is logged with its details. Download
+ * failures of the manifest or of a bundle are retried for the same url with a growing delay, up to
+ * MaxDownloadAttempts tries in total; only when the last try fails is the error reported, as
+ * BundlesInitError for the manifest and BundlesLoadingError for a bundle. Empty, parse and
+ * deserialization failures of the manifest are not retried and are reported as BundlesInitError
+ * at once. A successful init is passed on through OnInitComplete.
  */
 using System;
+using System.Collections.Generic;
 using NorleTia.AssetsManager;
 using CasualPoker.Logic.Controllers.Errors;
 
@@ -13,8 +16,14 @@
 {
     public class ABManagerWrapper : IErrorHandlingPolicy
     {
+        private const int MaxDownloadAttempts = 3;
+        private const float FirstRetryDelaySeconds = 1f;
+        private const float MaxRetryDelaySeconds = 8f;
+
         private readonly IErrorHandler _errorHandler;
         private readonly IABManagerManualInit _abManager;
+        private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
+        private float _nextRetryDelay = FirstRetryDelaySeconds;
 
         public ABManagerWrapper(IErrorHandler eh, IABManagerManualInit abm)
         {
@@ -32,10 +41,12 @@
 
         /// <summary>
         /// Passes this object as the error-handling policy, so the manager's callbacks land in the
-        /// methods below.
+        /// methods below. Retry counts from any earlier run are forgotten first.
         /// </summary>
         public void Init()
         {
+            _failedAttempts.Clear();
+            _nextRetryDelay = FirstRetryDelaySeconds;
             _abManager.Init(this, null);
         }
 
@@ -45,20 +56,31 @@
 
         public void OnEndRequest(string url, string errorOrNull)
         {
+            if (errorOrNull == null)
+            {
+                _failedAttempts.Remove(url);
+            }
         }
 
         public void OnRequestProgress(string url, float progress)
         {
         }
 
+        /// <summary>
+        /// Delay chosen by the last download error that asked for a retry.
+        /// </summary>
         public float GetSecondsToWaitBeforeNextTry()
         {
-            throw new NotSupportedException();
+            return _nextRetryDelay;
         }
 
         public bool OnBundleDownloadError(string url, string error)
         {
             UnityEngine.Debug.LogErrorFormat("[ABM] OnBundleDownloadError: {0}, {1}", url, error);
+            if (TryScheduleRetry(url))
+            {
+                return true;
+            }
             HandleBundleError();
             return false;
         }
@@ -66,6 +88,10 @@
         public bool OnManifestDownloadError(string url, string error)
         {
             UnityEngine.Debug.LogErrorFormat("[ABM] OnManifestDownloadError: {0}, {1}", url, error);
+            if (TryScheduleRetry(url))
+            {
+                return true;
+            }
             HandleInitError();
             return false;
         }
@@ -99,6 +125,27 @@
             OnInitComplete.Fire();
         }
 
+        /// <summary>
+        /// Counts a failed download of url. Returns true and sets the delay for the next try while
+        /// the url has failed fewer than MaxDownloadAttempts times; otherwise forgets the url and
+        /// returns false so the caller reports the error.
+        /// </summary>
+        private bool TryScheduleRetry(string url)
+        {
+            int failures;
+            _failedAttempts.TryGetValue(url, out failures);
+            failures++;
+            if (failures >= MaxDownloadAttempts)
+            {
+                _failedAttempts.Remove(url);
+                return false;
+            }
+            _failedAttempts[url] = failures;
+            _nextRetryDelay = Math.Min(FirstRetryDelaySeconds * (1 << (failures - 1)), MaxRetryDelaySeconds);
+            UnityEngine.Debug.LogWarningFormat("[ABM] Retrying {0} in {1}s (attempt {2} of {3})", url, _nextRetryDelay, failures + 1, MaxDownloadAttempts);
+            return true;
+        }
+
         private void HandleInitError()
         {
             HandleError(E_ErrorCode.BundlesInitError);
